Once a setting has been stored there is no way to return to the view model's own defaults, because every later run loads the old value again. Let callers forget the stored settings through a ClearStored call, leaving unrelated PlayerPrefs data and the running session's values alone.

The class keeps the settings in PlayerPrefs and pushes each stored value back into the view model at construction. Load asks PlayerPrefs.HasKey before assigning, so a default survives only while its key is absent. Nothing here ever makes a key absent again: moving a slider back by hand just stores another number, and if a default changes in a later build, that player keeps the old one. What is missing is a way to drop the stored keys.

PlayerPrefs.DeleteAll would be shorter, but it also wipes anything else the game keeps there, so I delete exactly the eight settings keys by their constants. The method belongs in this class because the constants are its own, and a caller should not have to repeat those strings. I do not push defaults into the view model, since this class does not know them. The running session therefore keeps its current values, and the defaults come back when a new view model is loaded.

Take a stored sound volume of 0.3. Today HasKey(SfxVolumeKey) is true on the next start and SfxVolume becomes 0.3, every time. After ClearStored the same check is false, the assignment is skipped, and SfxVolume stays at whatever the fresh view model starts with. If the player then moves the volume to 0.5 while the link is alive, that change is stored as usual and 0.5 loads next time, which is right: clearing is a one-off, not a switch that turns storage off.

The class summary says a save request is what writes to disk, so I let the deletion wait for one as well and say so in the comment. The summary's remark about values never stored has to cover cleared ones too. GameManager constructs this class with only the view model, and that still compiles; if its field is typed as the interface, it probably needs the concrete type to reach the method. A test should store all eight settings plus one foreign key, clear, and check that only the foreign key remains and that a new view model keeps its defaults.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Keeps the settings view model in PlayerPrefs: the constructor pushes every stored value into
 /// the view model, then each change is stored and a save request writes them to disk. Values never
-/// stored are left at the view model's defaults.
+/// stored, or removed with <see cref="ClearStored"/> and not changed since, are left at the view
+/// model's defaults.
 /// </summary>
 public class GameSettingsStoragePlayerPrefs : IGameSettingsStorage
 {
@@ -60,6 +61,23 @@
         _subs.Clear();
     }
 
+    /// <summary>
+    /// Forgets the stored settings, so a new view model starts at its defaults. The current view
+    /// model keeps its values, later changes are stored again, and like any change the removal is
+    /// written to disk by the next save request.
+    /// </summary>
+    public void ClearStored()
+    {
+        PlayerPrefs.DeleteKey(SfxVolumeKey);
+        PlayerPrefs.DeleteKey(MusicVolumeKey);
+        PlayerPrefs.DeleteKey(QualityKey);
+        PlayerPrefs.DeleteKey(RainParticleCountKey);
+        PlayerPrefs.DeleteKey(SlowmoValueKey);
+        PlayerPrefs.DeleteKey(TutorialBubbleKey);
+        PlayerPrefs.DeleteKey(WeaponDamageDebugKey);
+        PlayerPrefs.DeleteKey(ElementalWeaponsKey);
+    }
+
     private void Load()
     {
         if (PlayerPrefs.HasKey(SfxVolumeKey))
